Numeric entry in double fields only understands the current culture's exact minus and decimal separator, but keyboards often send something else. Where the culture writes minus as U+2212, a typed hyphen is thrown away and -3 becomes 3. Where the comma is the decimal separator, 12.5 from a keypad becomes 125, and validation refuses both. Non-Latin digits never parse. Typed and pasted numbers should keep their meaning, written the culture's way. A lone point or comma should count as the decimal separator unless the culture groups with it. Grouping characters stay ignored when cleaning, and text valid today stays valid.

CleanInput looks at one character at a time and compares it, as a one-character string, with NumberFormatInfo.NegativeSign and NumberDecimalSeparator. Whatever is neither of those nor a digit falls through the loop and vanishes without a trace. That is right for letters and grouping characters, but it also catches characters that mean exactly what the user intended and merely differ from the culture's spelling.

The minus is the clearest case. Culture data from ICU gives Swedish the sign U+2212, while keyboards send the ASCII hyphen. With "-3" the comparison fails, the hyphen is dropped, and the cleaned text is "3". TryParseInput then sees that "-3" and "3" differ and returns false. So a signed field can show a negative number but cannot take one from the keyboard, and a caller that cleans first gets the opposite sign.

A second form of the same fault is a sign longer than one character. Some right-to-left cultures put an invisible direction mark before the hyphen, so NegativeSign has two characters and a single character can never equal it. Under such a culture even the text that number formatting itself produces for -5 cleans to "5". Accepting more single characters would not be enough; the comparison has to match a whole token at a position.

The separator does more damage because the result still looks plausible. In Swedish, "12.5" loses its point and becomes "125", ten times too large. A keypad that offers only a point makes this easy to hit. The application cleans numeric text in its controls and validates it through TryParseInput in its handlers, so the repair belongs in the shared reading code and not in each control.

The simple fix would be to treat every point and comma as a decimal separator. That breaks grouping: in US English "1,000" cleans to "1000" today and must go on doing so. I therefore exclude the culture's NumberGroupSeparator from the stand-ins. German keeps dropping its points and US English its commas, while Swedish, which groups with a space, can read a point as a decimal.

Pasted text needs one more condition. "1.234,56" in Swedish cleans to "1234,56" today, and taking the first point as decimal would turn it into "1,23456". So a stand-in counts only if the culture's own separator is absent from the whole text and there is exactly one candidate. "1.234.567" has two, so both are dropped as before. This needs a look at the whole input before the scan, which is why I find the position once up front instead of deciding character by character.

One reading really does change. A Swedish "1.000" cleans to "1000" today and will clean to "1,000", which is one. I accept that: a lone point in a culture that never groups with points is far more likely to be a decimal key than a foreign thousands mark, and no rule can satisfy both. TryParseInput refuses that text now, so there a refusal turns into the value one.

Digits have a quieter gap. Char.IsDigit is true for Arabic-Indic and other decimal digits, so cleaning keeps them, but double.TryParse does not read them and the entry fails at the last step. CharUnicodeInfo.GetDecimalDigitValue gives the value of each one, and since the branch is already guarded by Char.IsDigit, the result is always 0 to 9. I write the ASCII digit, and the Arabic decimal separator joins the point and comma as a possible stand-in.

Once cleaning rewrites characters, TryParseInput can no longer compare the input with the cleaned text. "12.5" and "12,5" differ although nothing is lost. What it really wants to know is whether any character had to be dropped. I put the scan in a private method that also reports that, by counting the input characters it has used and comparing the count with the input length. Text left over when a digit limit stops the scan is never counted, so it still makes the input invalid.

CleanInput keeps its signature and its null result for null and becomes a thin call to that method. The alternative of translating the text first and running the old comparison on the translation would need a second walk with its own knowledge of signs, and it would have to keep the two in step about which minus may be first. One scan that both counts and writes is easier to trust.

The lone minus has to move after the scan. Today it is tested against the raw input, so a typed hyphen in Swedish is not recognised as unfinished entry. Afterwards the cleaned text is compared with NegativeSign, which covers every accepted form. With isSigned false the minus is dropped, the text counts as incomplete, and the method returns false exactly as it does now. The final parse must use the cleaned text, because double.TryParse in Swedish would not take the point either.

Working through two inputs in Swedish with U+2212 as the sign and no limit on decimals: "-3" gives "3" and false today; afterwards it gives the culture's minus followed by 3, and the value -3. "12.5" gives "125" and false today; afterwards "12,5" and 12.5. With decimalPlaces at 0 no separator is kept at all, so "12.5" still cleans to "125" and still fails validation. That is the present rule for the culture's own comma too, and I leave it alone.

Text that passes today consists only of the culture's own sign, digits and separator, so the scan keeps every character and the parse sees the same numbers. Cleaned text also cleans to itself, which matters if a control writes the result back while the user types. One thing to check is caret handling in such controls, because a hyphen can become a two-character sign in right-to-left cultures and so lengthen the text.

Tests should set the culture explicitly, and preferably build a NumberFormatInfo by hand, since the sign differs between platforms. They should pin both examples above, the two-character sign, the grouped inputs "1,000" in US English and "1.234,56" in Swedish, a lone minus with isSigned true and false, and Arabic-Indic digits. A final case should take each cleaned result, clean it again and expect no difference.

@@ -3,8 +3,9 @@
  * the stored value is a fraction and Value shows it times 100, so a stored 0.25 reads as 25.
  * FormatValue uses StringFormat when one is set, and otherwise FormatDouble with DecimalPlaces and
  * NumberFormat. CleanInput strips typed text down to one leading minus, digits and one decimal
- * separator within digit limits, and TryParseInput accepts text only if cleaning leaves it
- * unchanged.
+ * separator within digit limits, and writes them the way the current culture does, so the minus,
+ * decimal key and digits of a keyboard that follows another convention keep their meaning.
+ * TryParseInput accepts text only if cleaning has no character to drop.
  */
 using WelriVio.Database;
 using WelriVio.Localization;
@@ -23,6 +24,23 @@
       /// decimals printed before trimming in FormatDouble.
       /// </summary>
       private const int MaxPrecision = 15;
+
+      /// <summary>
+      /// Characters that keyboards and pasted text use for a minus: hyphen-minus, minus sign, small
+      /// hyphen-minus and fullwidth hyphen-minus.
+      /// </summary>
+      private const string MinusVariants = "-\u2212\uFE63\uFF0D";
+
+      /// <summary>
+      /// Invisible direction marks that right-to-left text can carry in front of a minus.
+      /// </summary>
+      private const string DirectionMarks = "\u200E\u200F\u061C";
+
+      /// <summary>
+      /// Characters that can stand in for the culture's decimal separator: point, comma and Arabic
+      /// decimal separator.
+      /// </summary>
+      private const string SeparatorVariants = ".,\u066B";
       
       private int? _decimalPlaces;
       private bool _isSigned;
@@ -213,10 +231,106 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the part of the text that can form a number, written with the current culture's
+      /// minus and decimal separator and the digits 0 to 9.
+      /// </summary>
       public static string CleanInput(string input, int? precision, int? scale, bool? isSigned)
       {
+         bool isComplete;
+         return ReadInput(input, precision, scale, isSigned, out isComplete);
+      }
+
+      private static bool IsTokenAt(string input, int position, string token)
+      {
+         return !string.IsNullOrEmpty(token) &&
+                string.CompareOrdinal(input, position, token, 0, token.Length) == 0;
+      }
+
+      /// <summary>
+      /// Returns how many characters the minus at the given position takes up, or 0 if there is none.
+      /// </summary>
+      private static int GetMinusLength(string input, int position, NumberFormatInfo numberFormat)
+      {
+         // The culture's own sign can be longer than one character, for example a direction mark
+         // followed by a hyphen.
+         if (IsTokenAt(input, position, numberFormat.NegativeSign))
+         {
+            return numberFormat.NegativeSign.Length;
+         }
+
+         int minusPosition = position;
+         while (minusPosition < input.Length && DirectionMarks.IndexOf(input[minusPosition]) >= 0)
+         {
+            minusPosition++;
+         }
+
+         if (minusPosition < input.Length && MinusVariants.IndexOf(input[minusPosition]) >= 0)
+         {
+            return minusPosition - position + 1;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns how many characters the decimal separator at the given position takes up, or 0 if
+      /// there is none.
+      /// </summary>
+      private static int GetSeparatorLength(string input, int position, int substitutePosition, NumberFormatInfo numberFormat)
+      {
+         if (IsTokenAt(input, position, numberFormat.NumberDecimalSeparator))
+         {
+            return numberFormat.NumberDecimalSeparator.Length;
+         }
+
+         return position == substitutePosition ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Returns the position of the character that stands in for the culture's decimal separator,
+      /// or -1 if there is none.
+      /// </summary>
+      private static int FindSubstituteSeparator(string input, NumberFormatInfo numberFormat)
+      {
+         // Next to the culture's own separator, any other one can only be grouping: "1.234,56".
+         if (input.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal) >= 0)
+         {
+            return -1;
+         }
+
+         int substitutePosition = -1;
+         for (int i = 0; i < input.Length; i++)
+         {
+            // The culture's group separator never stands in, so "1,000" stays a thousand where the
+            // comma groups digits.
+            if (SeparatorVariants.IndexOf(input[i]) < 0 ||
+                input[i].ToString() == numberFormat.NumberGroupSeparator)
+            {
+               continue;
+            }
+
+            // A second candidate means that they group digits, as in "1.234.567".
+            if (substitutePosition >= 0)
+            {
+               return -1;
+            }
+
+            substitutePosition = i;
+         }
+
+         return substitutePosition;
+      }
+
+      /// <summary>
+      /// Does the work of CleanInput. isComplete is false when any character had to be dropped;
+      /// a character that is only written differently does not count as dropped.
+      /// </summary>
+      private static string ReadInput(string input, int? precision, int? scale, bool? isSigned, out bool isComplete)
+      {
          if (input == null)
          {
+            isComplete = true;
             return null;
          }
 
@@ -231,19 +345,28 @@
          bool decimalSeparatorFound = false;
          int numberOfDigits = 0;
          int numberOfDecimals = 0;
-
-         for (int i = 0; i < input.Length; i++)
-         {
-            char currentChar = input[i];
+         int substitutePosition = usesDecimals ? FindSubstituteSeparator(input, numberFormat) : -1;
+
+         // Counts the input characters that made it into the result, in whatever form.
+         int keptLength = 0;
+         int position = 0;
+
+         while (position < input.Length)
+         {
+            char currentChar = input[position];
 
             // A minus sign is kept only as the very first output character and only when negatives
-            // are allowed; any other minus is dropped.
-            if (result.Length == 0 && currentChar.ToString() == numberFormat.NegativeSign)
+            // are allowed; any other minus is dropped. It is written as the culture's own sign.
+            int minusLength = result.Length == 0 ? GetMinusLength(input, position, numberFormat) : 0;
+            if (minusLength > 0)
             {
                if (allowNegatives)
                {
-                  result.Append(currentChar);
+                  result.Append(numberFormat.NegativeSign);
+                  keptLength += minusLength;
                }
+
+               position += minusLength;
 
                continue;
             }
@@ -253,7 +376,11 @@
             // brings the digits to 4 and the decimals to 2, giving "12.34".
             if (Char.IsDigit(currentChar))
             {
-               result.Append(currentChar);
+               // Char.IsDigit also accepts the digits of other scripts, which double.TryParse does
+               // not read, so each one is written as 0 to 9.
+               result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(currentChar)));
+               keptLength++;
+               position++;
                numberOfDigits++;
 
                if ((decimalSeparatorFound) && (usesDecimals))
@@ -274,51 +401,67 @@
                continue;
             }
             
-            // Only the first current-culture decimal separator is kept, and none at all when scale
-            // is 0; group separators, letters and other characters are dropped.
-            if ((usesDecimals) &&
-                (!decimalSeparatorFound) &&
-                (currentChar.ToString() == numberFormat.NumberDecimalSeparator))
-            {
-               decimalSeparatorFound = true; 
-               result.Append(currentChar);
+            // Only the first decimal separator is kept, and none at all when scale is 0. A stand-in
+            // is written as the culture's own separator.
+            int separatorLength = 0;
+            if ((usesDecimals) && (!decimalSeparatorFound))
+            {
+               separatorLength = GetSeparatorLength(input, position, substitutePosition, numberFormat);
+            }
+
+            if (separatorLength > 0)
+            {
+               decimalSeparatorFound = true;
+               result.Append(numberFormat.NumberDecimalSeparator);
+               keptLength += separatorLength;
+               position += separatorLength;
 
                continue;
             }
-         }
-
+
+            // Group separators, letters and other characters are dropped.
+            position++;
+         }
+
+         // Text left over after a digit limit was never counted, so it makes the input incomplete.
+         isComplete = keptLength == input.Length;
          return result.ToString();
       }
 
       public static bool TryParseInput(string input, int? decimalPlaces,  bool? isSigned, out double? value)
       {
          value = null;
-         // Empty text and a lone minus sign (unless isSigned is false) count as valid partial
-         // input with a null value.
+         // Empty text and a lone minus in any accepted form (unless isSigned is false) count as
+         // valid partial input with a null value.
          if (string.IsNullOrEmpty(input))
          {
             return true;
          }
 
          NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-         if (isSigned != false && input == numberFormat.NegativeSign)
+
+         // Decimals are limited to decimalPlaces and total digits to the default. Any character
+         // that has to be dropped makes the input invalid, so "1,000" fails in a culture that
+         // groups digits with ",".
+         bool isComplete;
+         string cleanedInput = ReadInput(input, null, decimalPlaces, isSigned, out isComplete);
+         if (!isComplete)
+         {
+            return false;
+         }
+
+         // With isSigned false the minus was dropped, and the input has been refused above.
+         if (cleanedInput == numberFormat.NegativeSign)
          {
             return true;
          }
 
-         // Cleaning here limits decimals but not total digits. Any character it would drop makes
-         // the input invalid, so "1,000" fails in a culture whose decimal separator is ".".
-         string cleanedInput = CleanInput(input, null, decimalPlaces, isSigned);
-         if (input != cleanedInput)
-         {
-            return false;
-         }
-
          double doubleNumber;
 
-         // The original text is parsed, and when decimalPlaces is given the result is passed
-         // through Math.Round to that many places.
-         if (double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleNumber))
+         // The cleaned text is parsed, since only that is sure to use the culture's own minus and
+         // separator. When decimalPlaces is given the result is passed through Math.Round to that
+         // many places.
+         if (double.TryParse(cleanedInput, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleNumber))
          {
             value = doubleNumber;
             if (decimalPlaces != null)
